The example session runs every step in one long method, so the first step that throws ends the whole run. A panel that fails to fill, or a battle scene without its debug panel, kills the process. Everything after it goes unreported, and the exit status says little.

Each step should run on its own. A failing step should print a short failure line under its header, and the session should carry on. Later steps would skip only when loading the town fails. At the end the run should name the steps that failed and set a non-zero exit code.

Today Main is one straight run of statements. It builds the scene and loads the data, then prints a header such as "== Gold mine panel (DB key 1)" and the lines for that step, then the next header, and so on until the battle round trip and the last PrintBuildings. None of it sits inside a try. An unhandled exception in a .NET console program ends the process, so one bad step stops the session where it stands.

That matters because the steps are mostly independent. The gold mine panel, the team bonus and the town buffs each read their own things. If InfoUI_GoldMine.SettingUI throws, the defence panel, the team bonus, the buff ticking and the battle round trip still have something to say, but today they never run.

Some failure points are plain from the lines themselves. The battle step fetches its panel with "FindObjectOfType(typeof(NewBattleUI_Debug)) as NewBattleUI_Debug". The as-cast gives null when nothing is found, and the next line dereferences DebugPanel.Btn_TestResult. The skill click takes GetChild(1) of the grid, which only exists if the defence step filled it. PlacedBuilding takes a child by position, and its own comment admits that this holds only while the buildings sit in DB key order.

I want each step to be a unit that either finishes or reports why it did not. I will split Main into one static method per step, using the same bodies and the same header texts. A small Step runner prints "== " plus the title, calls the body, and catches any exception. On failure it prints "failed: " with the exception type name and message, and records the title in a FailedSteps list. It returns whether the body finished. After the last step, PrintSummary prints "== All steps done" or "== N step(s) failed: " with the titles joined by commas. On failure it also sets Environment.ExitCode to 1, so a script that runs the example can tell a broken session from a good one.

I keep Main as void and set the exit code through Environment instead of changing the signature to return int. The entry point stays as it is, and the success path still ends with code 0. The only new output on success is the closing "== All steps done" line. Every header and result line keeps its text and order, because the bodies are moved, not rewritten.

Loading the town is different from the other steps. Every later step works on the town that LoadTown brings up: the panels, the build controller behind PlacedBuilding, TownMaster's buff grid, the scene switch. If that load throws, running the rest would only produce a chain of follow-on failures that hide the real cause. So Main runs the other six steps only when Step("Loading the town", LoadTown) returns true, and prints the summary in either case.

The one real link between the other steps is the skill click, which works on the defence panel that the previous step filled. Today that panel is a local of Main. Once the steps are separate methods it needs a home, so I add a static field, ShownDefence. ShowDefence assigns it only as its last statement, after the skills line is printed. The field is therefore set only when the whole defence step finished, including the frame that fills the grid. ClickSkill throws an InvalidOperationException saying the defence panel step did not finish when the field is still null. It then works on a local named Defence taken from the field, so its existing lines stay as they are. Inside ShowDefence the local keeps its name Defence and the field has a different name, so nothing shadows anything confusingly.

I could instead fetch the panel again with TownScene.DefencePanel() in the click step. That probably returns the same panel, but it would also hand back a panel whose grid never got filled after a failed defence step. The click would then die on GetChild(1) with a less telling message. The field ties the click to a defence step that actually completed.

For the battle step I add a check right after the FindObjectOfType line. If DebugPanel is null, it throws an InvalidOperationException naming the missing NewBattleUI_Debug. This is not a general null guard: it turns the one lookup that can plainly miss into a failure line a reader can act on, instead of a bare NullReferenceException message.

I considered something heavier, such as declaring which step depends on which and skipping dependants automatically, or letting the command line pick steps. Both go past what this short driver needs. Apart from the town load, the only dependency is defence-to-click, and the field check covers it. Wrapping the old Main in a single try/catch would give a cleaner message, but it would still lose every step after the failing one, which is the actual complaint.

Timing stays the same. The steps run in the old order with the same Host.RunFrame calls, so the buff timers see the same seconds. Buff 8001 can still run out within the two one-second frames while 8002 cannot, and the battle round trip still comes last. A step that fails partway may leave the scene in an odd state. Town buffs and the battle step are the last two, so that risk sits mostly at the end. A failed battle step after the switch, for example, would leave the town hidden, and only the summary follows.

Two examples. Say the battle scene holds no NewBattleUI_Debug. Today the run prints everything up to the "battle: town shown ..." line, then dies with a NullReferenceException and a stack trace, and the final PrintBuildings never runs. With the new lines it prints the same lines, then "failed: InvalidOperationException: no NewBattleUI_Debug in the battle scene", then "== 1 step(s) failed: To battle and back", and exits with code 1. Or say GoldMine.SettingUI throws. Today nothing after the gold mine header appears. Now a failure line follows that header, the defence, click, team, buff and battle steps print as usual, and the summary names "Gold mine panel (DB key 1)".

A test around the driver should pin a few things. A clean run prints the same lines as before plus "== All steps done" and leaves the exit code at 0. A failing body is reported under its own header while the following headers still appear. A failing town load produces only its header, its failure line and the summary. A failed defence step makes the click step report the "did not finish" message instead of touching the grid. I also update the file's opening comment and the class summary, which describe a plain run, so they say that failures are reported per step and listed at the end.

@@ -3,7 +3,9 @@
  * scene, loads the example data and loads the town. It then fills the gold mine and defence panels
  * from placed buildings, clicks a skill, reads a team bonus, lets the town buffs tick, and goes to
  * battle and back. Host.RunFrame runs one frame with the given seconds. The zero-second frames let
- * the scripts act on a scene load or a new list without moving any timer.
+ * the scripts act on a scene load or a new list without moving any timer. Each step runs on its
+ * own: a step that throws prints why under its header and the next step runs, except that nothing
+ * runs after a failed town load. The failed steps are listed at the end and set the exit code to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +13,71 @@
 
 /// <summary>
 /// Puts the town scene together, fills the tables and the user's data, and runs the game's scripts
-/// through a short session, printing what each step shows.
+/// through a short session, printing what each step shows. A step that throws is reported and the
+/// session goes on with the next one; the steps that failed are listed at the end.
 /// </summary>
 public static class Program
 {
+    // Titles of the steps that threw, in the order they ran.
+    static readonly List<string> FailedSteps = new List<string>();
+
+    // The defence panel once its step has finished; the skill click works on it.
+    static InfoUI_Defence ShownDefence;
+
     public static void Main()
     {
         TownScene.Build();
         ExampleData.Load();
 
-        Console.WriteLine("== Loading the town");
+        // Every later step works on the loaded town, so nothing else runs if loading it fails.
+        if (Step("Loading the town", LoadTown))
+        {
+            Step("Gold mine panel (DB key 1)", ShowGoldMine);
+            Step("Defence panel (DB key 2)", ShowDefence);
+            Step("Click on the skill item 2_502", ClickSkill);
+            Step("Team bonus of heroes 103, 101, 102", ShowTeamBonus);
+            Step("Town buffs, one second a frame", TickTownBuffs);
+            Step("To battle and back", GoToBattleAndBack);
+        }
+        PrintSummary();
+    }
+
+    static bool Step(string Title, Action Body)
+    {
+        Console.WriteLine("== " + Title);
+        try
+        {
+            Body();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("failed: {0}: {1}", e.GetType().Name, e.Message);
+            FailedSteps.Add(Title);
+            return false;
+        }
+    }
+
+    static void PrintSummary()
+    {
+        if (FailedSteps.Count == 0)
+        {
+            Console.WriteLine("== All steps done");
+            return;
+        }
+        Console.WriteLine("== {0} step(s) failed: {1}", FailedSteps.Count, string.Join(", ", FailedSteps));
+        Environment.ExitCode = 1;
+    }
+
+    static void LoadTown()
+    {
         SceneManager.Instance.LoadScene(eSceneType.TOWN);
         Host.RunFrame(0f);
         PrintBuildings();
+    }
 
-        Console.WriteLine("== Gold mine panel (DB key 1)");
+    static void ShowGoldMine()
+    {
         InfoUI_GoldMine GoldMine = TownScene.Panel<InfoUI_GoldMine>();
         // DB key 1 is the gold mine, table 2001, so this prints level 1, HP 500, DP 20, 1800 gold
         // per hour and a cap of 12500.
@@ -33,8 +85,10 @@
         Console.WriteLine("level {0}, HP {1}, DP {2}, gold per hour {3}, gold cap {4}", GoldMine.BuildingInfo_Level.text,
             GoldMine.BuildingInfo_BuildingHP.text, GoldMine.BuildingInfo_BuildingDP.text,
             GoldMine.BuildingInfo_BuildingOP.text, GoldMine.BuildingInfo_BuildingCAP.text);
+    }
 
-        Console.WriteLine("== Defence panel (DB key 2)");
+    static void ShowDefence()
+    {
         InfoUI_Defence Defence = TownScene.DefencePanel();
         // SettingUI shows the table's stats plus this building's bonuses (HP 900, DP 50, AP 65,
         // range 7, speed 1.5). SettingBuildingSkill fills the skill grid, and the frame after it
@@ -55,14 +109,22 @@
             Skills.Add(Item.name + " (" + Item.GetComponent<BuildingSkillListItemView>().SkillName + ")");
         }
         Console.WriteLine("skills: " + string.Join(", ", Skills));
+        ShownDefence = Defence;
+    }
 
-        Console.WriteLine("== Click on the skill item 2_502");
+    static void ClickSkill()
+    {
+        if (ShownDefence == null)
+            throw new InvalidOperationException("the defence panel step did not finish");
+        InfoUI_Defence Defence = ShownDefence;
         // Child 1 is the 2_502 item; its button message makes the panel show the Frost Arrow name
         // and description.
         Defence.BuildingSkillListGrid.transform.GetChild(1).GetComponent<UIButtonMessage>().OnClick();
         Console.WriteLine("skill name: {0}; description: {1}", Defence.BuildingSkillName.text, Defence.BuildingSkillDesc.text);
+    }
 
-        Console.WriteLine("== Team bonus of heroes 103, 101, 102");
+    static void ShowTeamBonus()
+    {
         List<int> AllBonuses = new List<int>();
         // The list is only appended to. Here the class row (9001) and the kind row (9002) both
         // match, and GetTeamEffectBuff gives 9001, because, as DataTests shows, a class match
@@ -70,8 +132,10 @@
         TeamManager.GetTeamEffectBuffList(103, 101, 102, ref AllBonuses);
         Console.WriteLine("bonus {0} \"{1}\"; all that match: {2}", TeamManager.GetTeamEffectBuff(103, 101, 102),
             TeamManager.GetTeamEffectString(103, 101, 102), string.Join(", ", AllBonuses));
+    }
 
-        Console.WriteLine("== Town buffs, one second a frame");
+    static void TickTownBuffs()
+    {
         for (int Frame = 1; Frame <= 2; Frame++)
         {
             // Buff 8001 begins with 1.5 s and 8002 with 600 s, so only 8001 can run out within
@@ -82,8 +146,10 @@
                 Left.Add(Buff.m_nBuffIndex + ": " + Buff.m_fRemainSec + " s");
             Console.WriteLine("frame {0}: {1}; buff list: {2}", Frame, string.Join(", ", Left), Children(TownMaster.Instance.TownMainView.Grid_BuffList.transform));
         }
+    }
 
-        Console.WriteLine("== To battle and back");
+    static void GoToBattleAndBack()
+    {
         SceneManager.Instance.LoadScene(eSceneType.BATTLE);
         Host.RunFrame(0f);
         Console.WriteLine("battle: town shown {0}, battle shown {1}, residents left {2}", SceneManager.Instance.Obj_Town.activeSelf,
@@ -91,6 +157,8 @@
         // The battle scene's debug panel is found by its type. Its test-result button is what
         // leads back to the town, and the frame after the click lets that happen.
         NewBattleUI_Debug DebugPanel = UnityEngine.Object.FindObjectOfType(typeof(NewBattleUI_Debug)) as NewBattleUI_Debug;
+        if (DebugPanel == null)
+            throw new InvalidOperationException("no NewBattleUI_Debug in the battle scene");
         DebugPanel.Btn_TestResult.GetComponent<UIButtonMessage>().OnClick();
         Host.RunFrame(0f);
         Console.WriteLine("result button clicked: town shown {0}, battle shown {1}", SceneManager.Instance.Obj_Town.activeSelf,
